MissionObjectivePresentation repeats itself in ways that make it easy to break. Awake and OnEnable copy the same rest-pose capture. Update and RestoreTransform each write the local position and rotation in their own way. The phase-shifted sine wave appears twice, and the pulse numbers are bare literals. The aura child's name is spelled out twice. The light's enabled state is set both inside EnsureAura and again in SetHighlighted. I'd like each of these to live in one place. Highlighting, the bob, the spin, the pulse and the aura child must all behave exactly as they do today.

The component has four small jobs. It records a rest pose, bobs and spins the objective around that pose while it is highlighted, puts the pose back when it is not, and keeps a child point light whose glow pulses while highlighted. Each job is spelled out more than once, and that is where the copies can drift apart.

The rest pose is the clearest case. Awake writes startLocalPosition and startLocalRotation and then sets restPoseCaptured. OnEnable writes the same two fields but never touches the flag. This is harmless today because OnEnable always runs after Awake. Still, it is two copies of one idea, and a later change to what counts as the rest pose would have to be made twice. I'll pull the two assignments and the flag into one CaptureRestPose method and call it from both. Setting restPoseCaptured in OnEnable as well changes nothing, because Awake has always set it by then. Awake keeps its order of capture, then phase, then EnsureAura.

Update and RestoreTransform both build the local pose from startLocalPosition and startLocalRotation. Update adds Vector3.up times a bob offset and multiplies in Quaternion.Euler(0, angle, 0). RestoreTransform assigns the two start values directly. These are one operation: the pose offset by a height and a yaw, where restore is the zero case. I'll add ApplyPose(bobOffset, spinDegrees). Update will pass the sine-driven offset and time * rotationSpeed, and RestoreTransform will call ApplyPose(0f, 0f). With zero, Vector3.up * 0 adds nothing. Quaternion.Euler(0, 0, 0) is the identity, and multiplying startLocalRotation by the identity returns its components unchanged. So restore still writes the captured pose. I thought about leaving RestoreTransform as direct assignments and only wrapping Update. That would keep two separate writers of the same transform, which is the thing I'm trying to remove.

Update also evaluates Mathf.Sin(time * speed + phase) twice: once with bobSpeed for the hover and once with the literal 2.6f for the pulse, which is then scaled by the literal 0.18f. Both are the same phase-shifted wave. A Wave(time, speed) helper captures the shared shape and keeps phase in one spot. The two pulse numbers become named constants, AuraPulseSpeed and AuraPulseAmount, with the same values. The existing comment still describes the result. With auraIntensity at 0.72, the pulse spans 0.72 × 0.82 ≈ 0.59 up to 0.72 × 1.18 ≈ 0.85, as it says now.

Here is a worked example. Take an objective at x = 10, z = 0, so phase is 3.7, with the default bobHeight 0.11, bobSpeed 2.1 and rotationSpeed 28, at Time.time = 10. Today the height is startLocalPosition.y + sin(21 + 3.7) × 0.11, which is sin(24.7) × 0.11 added to the rest height, and the yaw is 280 degrees on top of startLocalRotation. After the change, Wave(10, 2.1) returns the same sin(24.7), ApplyPose gets that times 0.11 and 280, and it writes the same two values. The pulse works the same way: sin(26 + 3.7) × 0.18 today and Wave(10, 2.6) × 0.18 afterwards.

The aura handling is the most tangled part. EnsureAura returns early when aura is already set. Otherwise it finds the child by the literal "Golden Mission Aura" or makes a new GameObject with that same literal. It then fetches or adds the Light, configures it, and ends by setting aura.enabled = highlighted. SetHighlighted calls EnsureAura and then sets aura.enabled = value again itself. The second write is needed only because EnsureAura skips its own write on the early-return path. So two places decide whether the light is on, and the aura name is typed twice.

I'll split EnsureAura into two parts. The outer EnsureAura makes the light if it is missing and then always sets aura.enabled = highlighted. A private CreateAura does the find-or-create and configuration, returning the Light, or null after the existing warning. SetHighlighted then only sets highlighted, calls EnsureAura, and restores the pose when turning off. The child name becomes a single AuraObjectName constant. The string stays the same, which matters because saved scenes may already contain a child with that name that transform.Find has to locate.

Moving the enabled write out of the early-return path changes when it runs, so I checked each caller. In SetHighlighted, the old code set enabled to value and the new code sets it to highlighted, which was just assigned value. That path is identical. In Awake and OnEnable with no aura yet, creation set enabled = highlighted before and still does. The one new case is Awake or OnEnable running when the aura already exists. That can happen on an inactive object where SetHighlighted ran before Awake, or on any later re-enable. There the light is now reset to highlighted. Every write to aura.enabled in this class already sets it to highlighted, so the value it gets is the one it already has. Only code outside the class that toggles the child light directly could see a difference, and nothing in the class or its callers suggests that happens.

The Unity fake-null rules need care in CreateAura. GetComponent and AddComponent return a Light, and the == null checks on it still use Unity's overloaded operator. After the warning I return a real C# null. The outer check `if (aura != null)` then skips the enabled write, as the early return did before. If creation fails, the next call tries again, which is also the old behaviour, since aura stays null.

Callers are unaffected. CanonicalMissionActivity adds the component and immediately calls SetHighlighted with its activity condition. HavenDomesticLifeController and HavenWoodBundlePickup call SetHighlighted through a null-conditional. SetHighlighted, IsHighlighted and HasAura keep their signatures and meaning. Every new member is private, and the serialized fields keep their names and defaults, so saved inspector values still load.

Several comments need a check. The one on the pulse line still holds. The note about the angle coming from absolute time now sits above the ApplyPose call in Update and is still accurate. The "looks for an existing child by name first" comment moves into CreateAura with the lookup. The comment about the light's enabled state now covers reuse as well as creation. The restPoseCaptured summary, which says it guards SetHighlighted before Awake has captured a pose, stays true because the flag is still first set during Awake.

A play-mode test should pin down the following. Highlighting and then unhighlighting returns localPosition and localRotation exactly to the pose captured at enable. Exactly one child named by the aura constant exists after repeated SetHighlighted, OnDisable and OnEnable cycles. The light's enabled flag matches IsHighlighted after each call, including SetHighlighted(true) on an inactive object followed by activation. With Time.time pinned through a fixed frame, the pulse stays within auraIntensity × 0.82 and × 1.18.

@@ -18,6 +18,10 @@
     [DisallowMultipleComponent]
     public sealed class MissionObjectivePresentation : MonoBehaviour
     {
+        private const string AuraObjectName = "Golden Mission Aura";
+        private const float AuraPulseSpeed = 2.6f;
+        private const float AuraPulseAmount = 0.18f;
+
         [SerializeField]
         [Min(0f)]
         private float bobHeight = 0.11f;
@@ -57,9 +61,7 @@
 
         private void Awake()
         {
-            startLocalPosition = transform.localPosition;
-            startLocalRotation = transform.localRotation;
-            restPoseCaptured = true;
+            CaptureRestPose();
             // Seeds the motion from world X and Z so that neighbouring objectives move out of
             // step. At x=10, z=0 the phase is 3.7 radians, inside the 0 to 2π range that Repeat
             // keeps.
@@ -69,19 +71,23 @@
 
         private void OnEnable()
         {
+            CaptureRestPose();
+            EnsureAura();
+        }
+
+        private void CaptureRestPose()
+        {
             startLocalPosition = transform.localPosition;
             startLocalRotation = transform.localRotation;
-            EnsureAura();
+            restPoseCaptured = true;
         }
 
         public void SetHighlighted(bool value)
         {
             highlighted = value;
+            // EnsureAura switches the light to match the highlight whether it creates the light or
+            // reuses it.
             EnsureAura();
-            if (aura != null)
-            {
-                aura.enabled = value;
-            }
             // The restore is needed because Update stops writing once unhighlighted, which would
             // otherwise leave the object frozen mid-bob.
             if (!value && restPoseCaptured)
@@ -97,17 +103,14 @@
                 return;
             }
             float time = Time.time;
-            transform.localPosition = startLocalPosition
-                + Vector3.up * (Mathf.Sin(time * bobSpeed + phase) * bobHeight);
             // The angle comes from absolute time rather than an accumulated value, so at 28
             // degrees a second it is 280 degrees at time 10 whatever the frame rate.
-            transform.localRotation = startLocalRotation
-                * Quaternion.Euler(0f, time * rotationSpeed, 0f);
+            ApplyPose(Wave(time, bobSpeed) * bobHeight, time * rotationSpeed);
             if (aura != null)
             {
                 // Pulses by ±18% around auraIntensity, so with 0.72 the light swings between about
                 // 0.59 and 0.85.
-                aura.intensity = auraIntensity * (1f + Mathf.Sin(time * 2.6f + phase) * 0.18f);
+                aura.intensity = auraIntensity * (1f + Wave(time, AuraPulseSpeed) * AuraPulseAmount);
             }
         }
 
@@ -118,45 +121,67 @@
 
         private void RestoreTransform()
         {
-            transform.localPosition = startLocalPosition;
-            transform.localRotation = startLocalRotation;
+            ApplyPose(0f, 0f);
+        }
+
+        /// <summary>
+        /// Writes the rest pose raised by bobOffset and turned spinDegrees about local Y. Zero for
+        /// both writes the rest pose itself.
+        /// </summary>
+        private void ApplyPose(float bobOffset, float spinDegrees)
+        {
+            transform.localPosition = startLocalPosition + Vector3.up * bobOffset;
+            transform.localRotation = startLocalRotation * Quaternion.Euler(0f, spinDegrees, 0f);
+        }
+
+        private float Wave(float time, float speed)
+        {
+            return Mathf.Sin(time * speed + phase);
         }
 
         private void EnsureAura()
         {
+            if (aura == null)
+            {
+                aura = CreateAura();
+            }
+            // The light's enabled state follows the current highlight, so creating or reusing it
+            // never turns on a glow for an inactive objective.
             if (aura != null)
             {
-                return;
+                aura.enabled = highlighted;
             }
+        }
+
+        private Light? CreateAura()
+        {
             // Looks for an existing child by name first, so repeated calls or a saved scene do not
             // stack duplicate lights.
-            Transform child = transform.Find("Golden Mission Aura");
-            GameObject auraObject = child == null ? new GameObject("Golden Mission Aura") : child.gameObject;
+            Transform child = transform.Find(AuraObjectName);
+            GameObject auraObject = child == null ? new GameObject(AuraObjectName) : child.gameObject;
             auraObject.transform.SetParent(transform, false);
             auraObject.transform.localPosition = Vector3.up * 0.42f;
             auraObject.transform.localRotation = Quaternion.identity;
             auraObject.transform.localScale = Vector3.one;
-            aura = auraObject.GetComponent<Light>();
-            if (aura == null)
+            Light? light = auraObject.GetComponent<Light>();
+            if (light == null)
             {
-                aura = auraObject.AddComponent<Light>();
+                light = auraObject.AddComponent<Light>();
             }
-            if (aura == null)
+            if (light == null)
             {
                 Debug.LogWarning(
                     $"[{nameof(MissionObjectivePresentation)}] Could not create the mission aura on '{name}'.",
                     this);
-                return;
+                return null;
             }
-            aura.type = LightType.Point;
-            aura.color = auraColor;
-            aura.intensity = auraIntensity;
-            aura.range = auraRange;
-            aura.shadows = LightShadows.None;
-            aura.renderMode = LightRenderMode.Auto;
-            // The light's enabled state follows the current highlight, so creating it never turns
-            // on a glow for an inactive objective.
-            aura.enabled = highlighted;
+            light.type = LightType.Point;
+            light.color = auraColor;
+            light.intensity = auraIntensity;
+            light.range = auraRange;
+            light.shadows = LightShadows.None;
+            light.renderMode = LightRenderMode.Auto;
+            return light;
         }
     }
 }
